The frame parser cannot receive frames with more than 0xFB bytes of frame data. The length field is two bytes, big-endian, but any frame whose high length byte is non-zero is thrown away and the scan for the next delimiter restarts inside the discarded data. The frame-17 builder already writes a full two-byte length, yet the receiving side cannot accept such frames.

Callers need a way to set the largest frame length they accept, anywhere up to the full 16-bit range. Existing callers that set nothing must behave exactly as they do today.

Today the parser treats the length as a single byte. In the STATE_LENGTH branch it waits until three bytes are collected. It then rejects the frame if pack[1] is non-zero or pack[2] is above 0xFB. In STATE_FRAME it keeps comparing pack[2] against pack.Count - 3. So the high length byte only ever serves as a reject signal and never counts toward the length. This matches the comment in that branch. It is narrower than the class header's "two-byte big-endian length", and narrower than BuildFrame17, which reverses a UInt16 into cmd[1..2]. A peer that sends a frame with, say, 0x01 0x00 as its length gets the delimiter and both length bytes dropped. The parser then hunts for 0x7E inside the payload, which can even resync on a bogus frame.

What I want is an option, not a new fixed limit. The existing callers rely on the 0xFB ceiling. One test feeds a too-long frame followed by a good one and expects only the good one back. Another caller constructs the parser with no arguments, so the default must stay 0xFB. I'll add a public constant DefaultMaxFrameLength equal to 0xFB and a MaxFrameLength property backed by a field. I'll also add a constructor that takes the limit, and keep an explicit parameterless constructor that chains to it with the default. The class currently has only the implicit public constructor, so writing the parameterless one out keeps `new ZBPack()` compiling and behaving identically.

The parser itself changes in three spots. When a delimiter arrives, the reset that already clears pack and sets checksum back to 0xFF will also zero a new frameLength field. When the third byte arrives, I compute frameLength as (pack[1] << 8) | pack[2] and reject if it exceeds maxFrameLength. Otherwise I go to STATE_FRAME. The end-of-data test in STATE_FRAME compares frameLength instead of pack[2]. Everything else stays: the checksum subtraction, the checksum state, the events, and the returned list.

The default keeps the old accept/reject decision exactly. The old condition rejects when pack[1] != 0 or pack[2] > 0xFB. The new one rejects when pack[1] * 256 + pack[2] > 0xFB. If pack[1] is non-zero, the combined value is at least 256, which is above 0xFB, so both reject. If pack[1] is zero, the combined value is pack[2], so both reduce to pack[2] > 0xFB. The two conditions agree on every byte pair. Once a frame is accepted, its length is below 256, so frameLength equals pack[2] and the STATE_FRAME comparison gives the same answer too.

Here is an example under the default. The bytes 0x7E 0x00 0x04 0x08 0x01 0x49 0x44 0x69 make a frame that BuildFrame08 would produce for "ID" with frame ID 1 and no param. Today frameLength is effectively 4. After the fourth data byte, pack.Count - 3 is 4, so the next byte is read as the checksum. 0xFF minus 0x96 is 0x69, so it matches and the frame is returned. With the new code, frameLength is computed as 0x0004 and the walk is identical.

Now a longer frame: 0x7E 0x01 0x00, then 256 data bytes, then the checksum. With today's lines, and with the new lines at the default, pack[1] is 0x01, so the parser returns to STATE_DELIM and scans the payload for 0x7E. With MaxFrameLength set to 0x1000, frameLength is 256. The parser stays in STATE_FRAME until pack.Count - 3 reaches 256, then reads the checksum and emits a 260-byte array. The checksum rule is unchanged, since byte arithmetic wraps regardless of how many bytes are subtracted.

For the setter I'll accept 1 through 0xFFFF and throw ArgumentOutOfRangeException otherwise. Nothing above 0xFFFF can be expressed in two bytes, so a larger value would quietly mean "no limit". Zero would reject every frame except a declared length of zero, and a negative value would reject every frame, which looks like a caller mistake. The constructor goes through the property, so the check applies there as well. These are new entry points, so the exception is new behaviour only for code that uses them.

A zero length keeps its current odd behaviour. A declared length of 0 passes the check, since 0 is not greater than the limit. STATE_FRAME then still consumes one byte before 0 <= 1 holds and the checksum is read. That is exactly what pack[2] == 0 does today. Changing it would be a separate decision, so I leave it alone.

I considered letting the limit change only at construction time, or adding a boolean that switches the parser to the full 16-bit range. A settable integer covers both needs and lets a caller tighten the limit too. Changing it between InStream2 calls is harmless. The limit is consulted only when the third byte of a frame arrives, so a frame already in progress finishes with the length it was accepted under, because frameLength is stored in a field. This fits the existing design, where a frame split across calls is finished by a later call.

The builders stay as they are. BuildFrame08 and BuildFrame09 write 0x00 and a byte-cast length, and their documentation already says 4 + param.Length must fit in one byte. BuildFrame17 already writes both length bytes. Widening the senders is a different task and would change what those methods return for oversized params.

Comments need mending. The STATE_LENGTH comment claims acceptance requires an MSB of 0 and an LSB of at most 0xFB. That becomes true only for the default, so I'll reword it around MaxFrameLength and note the default's meaning. The STATE_FRAME comment talks about "the length" generically and stays accurate. The class header gains a sentence saying the parser reads both length bytes and applies MaxFrameLength, 0xFB unless changed.

A test should pin down four things. First, a default parser still rejects a frame with length 0x00FC and one with 0x0100, then recovers on the following good frame. Second, a parser built with a larger limit returns a frame with a 256-byte payload intact, including when the frame is split across two InStream2 calls at a point inside the payload. Third, a frame whose length exceeds a custom limit is skipped. Fourth, setting the limit to 0 or 0x10000 throws ArgumentOutOfRangeException. The existing split-frame, bad-length and too-long cases should keep passing unchanged.

@@ -3,6 +3,8 @@
  * checksum. The checksum is 0xFF minus the low byte of the sum of the frame data. InStream2 is a
  * byte-by-byte state machine whose partial frame, running checksum and state live in fields, so a
  * frame split across calls is finished by a later call; calls must therefore not overlap. The
+ * parser reads both length bytes and accepts a frame whose length is at most MaxFrameLength,
+ * which is 0xFB unless set otherwise through the constructor or the property. The
  * builders produce outgoing frames with the same layout and checksum rule.
  */
 using System;
@@ -17,6 +19,32 @@
         List<byte> pack = new List<byte>();
         enum ParseState { STATE_DELIM, STATE_LENGTH, STATE_FRAME, STATE_CHECKSUM };
         byte checksum = 0xFF;
+        // Length read from both length bytes of the frame in progress.
+        int frameLength = 0;
+
+        /// <summary>
+        /// The largest frame data length accepted by default, the same limit the parser applies
+        /// when no other is set.
+        /// </summary>
+        public const int DefaultMaxFrameLength = 0xFB;
+
+        int maxFrameLength = DefaultMaxFrameLength;
+
+        /// <summary>
+        /// The largest frame data length, excluding the delimiter, length and checksum bytes, that
+        /// InStream2 accepts. Frames announcing a longer length are dropped and the search for
+        /// 0x7E resumes. Must lie between 1 and 0xFFFF.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 1 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameLength must lie between 1 and 0xFFFF.");
+                maxFrameLength = value;
+            }
+        }
 
         public delegate void PackDetectEventHandler(object sender, SampleEventArgs e);
         public event PackDetectEventHandler PackDetectEvent;
@@ -26,6 +54,19 @@
 
         List<byte[]> parsed = new List<byte[]>();
         ParseState parseState;
+
+        public ZBPack()
+            : this(DefaultMaxFrameLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts frames with up to maxFrameLength bytes of frame data.
+        /// </summary>
+        public ZBPack(int maxFrameLength)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
 
         /// <summary>
         /// Scans only the first count bytes. The returned list is the same instance on every call
@@ -46,6 +87,7 @@
                         {
                             pack.Clear();
                             checksum = 0xFF;
+                            frameLength = 0;
                             pack.Add(b);
                             parseState = ParseState.STATE_LENGTH;
                         }
@@ -55,10 +97,13 @@
                         pack.Add(b);
                         if (pack.Count >= 3)
                         {
-                            // A frame is accepted only if the length MSB is 0 and the length byte
-                            // is at most 0xFB. Otherwise the bytes collected so far are dropped
-                            // and the search for 0x7E resumes.
-                            if (pack[1] != 0 || pack[2] > 0xFB)
+                            // The length is big-endian: pack[1] is the MSB and pack[2] the LSB. A
+                            // frame is accepted only if the length is at most MaxFrameLength; with
+                            // the default of 0xFB this means an MSB of 0 and an LSB of at most 0xFB.
+                            // Otherwise the bytes collected so far are dropped and the search for
+                            // 0x7E resumes.
+                            frameLength = (pack[1] << 8) | pack[2];
+                            if (frameLength > maxFrameLength)
                             {
                                 parseState = ParseState.STATE_DELIM;
                             }
@@ -77,7 +122,7 @@
                         // pack.Count - 3 counts the frame bytes received so far, excluding the
                         // delimiter and length bytes. Once it reaches the length, the next byte is
                         // read as the checksum.
-                        if (pack[2] <= (pack.Count - 3))
+                        if (frameLength <= (pack.Count - 3))
                         {
                             parseState = ParseState.STATE_CHECKSUM;
                         }
